The price setup frame silently corrupts prices that do not fit. On readers that take two-byte prices, anything above 65535 after scaling loses its high bits, so a large maximum can go out smaller than the minimum. Shifting the decimal point can also overflow 32 bits, even when the scaled result would have fitted. Whoever creates the command should be able to ask for oversized prices to be sent as the largest value the field holds, with the trace saying which price was limited. Commands created as they are today must produce the same frame and trace.

ToByteArray turns two stored prices into device units in two steps. It shifts the decimal point by multiplying or dividing by ten, then divides by the scale factor. The result goes into a price field whose width depends on the reader level: four bytes for Level2Plus, two bytes for everything else. Nothing along the way checks whether the price still fits, and that is the gap I want to close.

There are two separate places where a price can be damaged. The obvious one is the two-byte branch, where both prices are taken modulo 0x10000. The comment there says so openly: 0x12345 is sent as 0x2345. The quieter one is the shift itself, because maxValue and minValue are plain uint variables. Each multiplication by ten can run past 32 bits, and under the default unchecked arithmetic it simply wraps.

A concrete case for the first: a two-byte reader, no decimal shift, scale factor 1, a maximum of 70000 and a minimum of 5000. Today 70000 is 0x11170, the modulo leaves 0x1170, and the price bytes are 11 70 followed by 13 88. The device is told that the maximum is 4464 and the minimum is 5000, an inverted range. The trace is no help, since it prints the maximum after the modulo and shows 1170 as if that had been the intended value.

With limiting requested, the same input gives FF FF followed by 13 88. That is still not 70000, because the field cannot carry 70000, but it is the nearest value it can carry and the range stays the right way round. Capping never reverses the order of two numbers, whereas dropping high bits can. If both prices are above the field they both become FFFF, which is at least consistent.

The second case is more interesting, because capping only at the end would not repair it. Take a Level2Plus reader, a maximum of 50,000,000, two decimal places and scale factor 10. The shift should give 5,000,000,000, but in a uint it becomes 705,032,704, and after division 70,503,270 is sent, 04 33 CB 66. The correct scaled price is 500,000,000, or 1D CD 65 00, which fits in four bytes without trouble. So the limited mode has to do the shift in a wider type and only judge the size after dividing by the scale factor.

That is why I move the conversion into one private helper, ConvertPrice, working on a ulong. It takes the stored price and the limit for the field, and reports through an out parameter whether the limit was applied. Both prices go through the same steps, so the paired statements in the loops collapse into one set. Keeping two separate conversions, one wrapping and one limiting, would duplicate the loops and invite them to drift apart.

A ulong can overflow too if the decimal shift is large enough. Starting from the largest uint, nine shifts still fit and the tenth may not. In limited mode I therefore test against ulong.MaxValue / 10 before each multiplication, and if the next step would overflow I set the value to ulong.MaxValue and stop. That is safe whatever the divisor: even the largest possible scale factor, 4294967295, leaves 4294967297, which is still above the four-byte limit. The price then ends up at the limit, as it should.

The existing result has to survive for everyone who does not ask for limiting. Truncating silently is a poor default, but changing what goes out to a device without anyone requesting it is worse, so this stays opt-in. Without the option the helper keeps only the low 32 bits after the shift and before the division. That matches multiplying in a uint, because the low 32 bits of a product depend only on the low 32 bits of its factors. The 70,503,270 above therefore still comes out the same. The one assumption is that the project builds with ordinary unchecked arithmetic, which is probably so but worth a look in the build settings.

For the way in, I add a second constructor with a trailing limitPrices argument and let the present constructor call it with false. An optional parameter on the existing constructor would read almost the same in source, but it changes the compiled signature, and anything already built against the old one would need rebuilding. A settable property would also work, but every other input to the frame arrives through the constructor and lands in a private field, so this one does the same.

Throwing when a price does not fit is another possibility. I decide against it because the command would then produce no frame at all, leaving the caller to choose a fallback price, and that caller would need to know the field width and the scaling to choose well. The command already knows both. Sending the largest representable value is a useful answer, provided it is not silent.

So the trace has to mention it. When a price is limited, a line naming the maximum or the minimum follows the Max / Min Prices line, ahead of the values themselves. Without that, FFFF in the trace would be indistinguishable from a configured price of 65535. For the 70000 example only the maximum gets such a line, since 5000 fits. For the Level2Plus example neither does, because the wider arithmetic delivers the exact price. A command without limiting never writes these lines, so its trace text does not change.

The limit follows the same reader level comparison that picks the field width: uint.MaxValue for Level2Plus and 0xFFFF otherwise. The modulo in the two-byte branch can stay, because a limited price is already at most 0xFFFF and passes through it untouched, while an unlimited one still needs it. Its comment has to change, though, since it currently describes dropped bits as the only outcome. The overview at the top should mention the choice as well.

The replacement of a zero scale factor by 1 stays in ToByteArray and still writes back into the field; it just has to happen before the conversion is called. Downward shifts keep their meaning too: with decimalPlaces at -1, 255 still becomes 25, and the remainder is dropped in both modes. The stored prices are only read, so encoding the same command twice still gives the same frame, and since the trace is cleared at the start of each call, the limit lines do not pile up.

Tests should pin both modes side by side. The 70000 and 5000 pair on a two-byte reader should give 11 70 13 88 by default and FF FF 13 88 when limited, with the extra trace line only in the second case. A price of exactly 65535 should pass unchanged and unreported, and 65536 should be limited. The 50,000,000 example covers the wider shift, and a nonzero price with a very large decimalPlaces and the largest scale factor covers the early stop. A zero scale factor in limited mode is worth one more case.

@@ -2,7 +2,9 @@
  * Builds the setup frame that sends the maximum and minimum prices to a cashless device.
  * ToByteArray first converts both stored prices into the device's scaled units by shifting the
  * decimal point and dividing by the scale factor. Level2Plus readers then get four-byte prices
- * plus a currency code; all other levels get two-byte prices. The trace is rebuilt with the frame
+ * plus a currency code; all other levels get two-byte prices. A price too large for its field
+ * loses its high bits, unless the command is created with price limiting, which sends the largest
+ * value the field holds instead. The trace is rebuilt with the frame
  * at each call, so before the first encoding GetTrace shows only its header. IsWaitForResponse
  * returns null, so no reply type is named.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private uint _scaleFactor;
         private ushort _baseCurrency;
+        /// <summary>
+        /// True to send a price that is too large for its field as the largest value the field
+        /// holds; false to drop its high bits.
+        /// </summary>
+        private bool _limitPrices;
         private StringBuilder _trace;
 
         #endregion
@@ -45,6 +52,18 @@
 
         public MDBSetupMaxMinPricesCommand(byte cashlessAddr, ReaderLevelType readerLevel,
                                            uint MinValue, uint MaxValue, int decimalPlaces, uint scaleFactor, ushort baseCurrency)
+            : this(cashlessAddr, readerLevel, MinValue, MaxValue, decimalPlaces, scaleFactor, baseCurrency, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses what happens to prices that do not fit the frame: with
+        /// limitPrices they are sent as the largest value the price field holds, and the trace
+        /// says so; without it their high bits are dropped.
+        /// </summary>
+        public MDBSetupMaxMinPricesCommand(byte cashlessAddr, ReaderLevelType readerLevel,
+                                           uint MinValue, uint MaxValue, int decimalPlaces, uint scaleFactor, ushort baseCurrency,
+                                           bool limitPrices)
         {
             _cashlessAddr = cashlessAddr;
             _readerLevel = readerLevel;
@@ -53,6 +72,7 @@
             _decimalPlaces = decimalPlaces;
             _scaleFactor = scaleFactor;
             _baseCurrency = baseCurrency;
+            _limitPrices = limitPrices;
             _trace = new StringBuilder();
         }
 
@@ -83,41 +103,33 @@
             uint maxValue, minValue;
             ushort currencyCode;
 
-            // Works on local copies, so the stored prices stay unchanged and repeated calls give
-            // the same frame.
-            maxValue = _maxValue;
-            minValue = _minValue;
-            // Example: max 250 with decimalPlaces 2 becomes 25000, and with scale factor 10 it is
-            // sent as 2500 (0x09C4). With decimalPlaces -1, 255 becomes 25.
-            int decimalPlaces = _decimalPlaces;
-
-            //deciaml point correction
-            while (decimalPlaces < 0)
-            {
-                maxValue = maxValue / 10;
-                minValue = minValue / 10;
-                ++decimalPlaces;
-            }
-            while (decimalPlaces > 0)
-            {
-                maxValue = maxValue * 10;
-                minValue = minValue * 10;
-                --decimalPlaces;
-            }
+            bool maxLimited, minLimited;
 
             if (_scaleFactor == 0)
             {
                 // The replacement is written back into the field, so it persists for later calls;
-                // it keeps the divisions below from dividing by zero.
+                // it keeps the price conversion from dividing by zero.
                 _scaleFactor = 1;
             }
-            maxValue = maxValue / _scaleFactor;
-            minValue = minValue / _scaleFactor;
+
+            // The stored prices stay unchanged, so repeated calls give the same frame. The limit is
+            // the largest value that the price fields of this reader level hold.
+            uint limit = (_readerLevel == ReaderLevelType.Level2Plus) ? uint.MaxValue : 0xFFFF;
+            maxValue = ConvertPrice(_maxValue, limit, out maxLimited);
+            minValue = ConvertPrice(_minValue, limit, out minLimited);
 
             _trace.Append("Cashless Address: " + _cashlessAddr.ToString("X2") + "\n");
             retval.Add((byte) (_cashlessAddr | GetTag()));
             _trace.Append("01 Max / Min Prices\n");
             retval.Add(0x01);
+            if (maxLimited)
+            {
+                _trace.Append("Maximum Price limited to field size\n");
+            }
+            if (minLimited)
+            {
+                _trace.Append("Minimum Price limited to field size\n");
+            }
 
             // Level2Plus readers receive 32-bit prices, most significant byte first, followed by a
             // two-byte currency code.
@@ -141,8 +153,8 @@
             }
             else
             {
-                // Other levels take 16-bit prices. The modulo keeps only the low 16 bits, so
-                // 0x12345 is sent as 0x2345.
+                // Other levels take 16-bit prices. Limited prices already fit; otherwise the modulo
+                // keeps only the low 16 bits, so 0x12345 is sent as 0x2345.
                 maxValue = maxValue % 0x10000;
                 minValue = minValue % 0x10000;
                 _trace.Append("Maximum Price: ").Append(maxValue.ToString("X4")).Append("\n");
@@ -156,6 +168,46 @@
             return retval.ToArray();
         }
 
+        /// <summary>
+        /// Converts a stored price into the device's scaled units: shifts the decimal point, then
+        /// divides by the scale factor. With price limiting, a result above limit is replaced by
+        /// limit and limited is set; without it, the shift keeps only the low 32 bits.
+        /// </summary>
+        private uint ConvertPrice(uint price, uint limit, out bool limited)
+        {
+            // Example: 250 with decimalPlaces 2 becomes 25000, and with scale factor 10 it is
+            // sent as 2500 (0x09C4). With decimalPlaces -1, 255 becomes 25.
+            ulong value = price;
+            int decimalPlaces = _decimalPlaces;
+
+            //decimal point correction
+            while (decimalPlaces < 0)
+            {
+                value = value / 10;
+                ++decimalPlaces;
+            }
+            while (decimalPlaces > 0)
+            {
+                if (_limitPrices && value > ulong.MaxValue / 10)
+                {
+                    // Stays above every limit, even after dividing by the largest scale factor.
+                    value = ulong.MaxValue;
+                    break;
+                }
+                value = value * 10;
+                --decimalPlaces;
+            }
+
+            if (!_limitPrices)
+            {
+                value = value & uint.MaxValue;
+            }
+            value = value / _scaleFactor;
+
+            limited = _limitPrices && value > limit;
+            return limited ? limit : (uint) value;
+        }
+
         public bool IsWaitForSent()
         {
             return true;
